A rate reply carries an estimated pickup time and an estimated delivery time, but each rate entry offers them only as untyped objects. Anyone who wants to show a delivery date or compare services by speed has to cast, parse and handle offsets on their own. Let a rate entry also give both estimates as real points in time that keep the offset the carrier sent, plus the time between them. A missing or unreadable estimate should read as no value, never as an exception or a guessed date. The JSON keys and the existing members must stay as they are.

The two estimated times in ShipmentRate are declared as object, and the comment on specialServices says why: any JSON shape is accepted that way. That is a sensible choice for a reply whose content belongs to the carrier, but it stops halfway. The value arrives, sits in estDeliveryTime, and the type tells a reader nothing about how to use it. The header comment says that FsdRate reads serviceType, chargeDetails, totalWeight and pricingZone and no other member, so the estimates are filled and then ignored there.

The need is a dependable way to get from that object to a date. If I leave it to each consumer, each one has to decide on a cast, a culture, a set of formats and a meaning for a missing offset, and those decisions will drift apart. The class that owns the raw value is the right place to make them once.

The obvious shortcut is to retype estPickupTime and estDeliveryTime as DateTime. I reject it for two reasons. The JSON reader expects its own date notation for a DateTime member, so an ISO string there would probably make the whole reply fail to deserialize, and a caller would lose the price because of a time nobody asked for. It would also break any code that treats these properties as object. Keeping the raw members and adding computed ones beside them avoids both problems.

The new properties are EstimatedPickup, EstimatedDelivery and TransitTime. The classes are marked DataContract, where only members with DataMember take part in serialization, so leaving that attribute off keeps the three out of the JSON in both directions. I give them capitalised names on purpose: the header explains that the lower-case names are the JSON keys, and a different casing makes it plain that these are not. The header gains a sentence saying so, because someone could otherwise add the attribute for the sake of symmetry.

I choose DateTimeOffset over DateTime because pickup and delivery often lie in different time zones. Take a pickup of 2024-03-04T16:00:00-08:00 and a delivery of 2024-03-06T10:30:00-05:00. Today both come back as plain strings inside an object, and subtracting the clock readings by hand gives 42 hours 30 minutes. With offsets respected, the pickup is midnight UTC on 5 March and the delivery is 15:30 UTC on 6 March, so TransitTime gives 39 hours 30 minutes. EstimatedDelivery still shows 10:30 with an offset of minus five hours, which is what a customer at the destination wants to read.

For parsing I use TryParseExact with a short list of formats instead of the lenient TryParse. The lenient call accepts a bare time such as 17:00 and fills in today's date, which would be an invented delivery day. It also accepts slash-separated dates, where day and month can be confused. The exact list takes a date and time with seconds and an optional fraction, or with minutes only, each with an optional offset. A date without a time is left out deliberately, since midnight is not an estimate anybody made. I do not know every shape the carrier sends, so the list still has to be checked against real replies; it lives in one array and is easy to extend.

A time without an offset needs a rule. By default the parser would assume the zone of the machine, so the same reply would read differently on two servers. AssumeUniversal gives such a value an offset of zero and leaves the clock reading as sent. For 2024-03-04T16:00:00 the result is 16:00 on 4 March everywhere. The price is that the zero offset does not prove that the carrier meant UTC, so the comment on EstimatedPickup says where it comes from.

That rule has a consequence for TransitTime. If both estimates lack an offset, the difference is between two clock readings, and if only one lacks it, the difference can be wrong by the size of the missing offset. I could refuse the mixed case, but a DateTimeOffset no longer remembers whether its offset was written out, and carrying that fact along is more machinery than this unlikely case deserves. I state the limit in the comment instead.

Everything that is not a string reads as null. A missing key leaves the raw property null, so the cast gives null and the helper returns at once. A JSON number ends the same way, because it could be seconds or milliseconds and choosing one would be a guess. A string that matches no format, such as an empty one or a word like TBD, fails the parse and also yields null. No path throws for odd content, which suits an informational field that sits next to a price.

TransitTime returns null if either estimate is null, and also if the delivery lies before the pickup. A negative duration has no meaning here and would sort ahead of every genuine service if someone ordered rates by speed. Equal times give zero, which I leave alone, as it is a faithful reading of what was sent.

The values are worked out on every read and not stored. The raw properties have public setters, so a stored result could go stale, and parsing a short string is cheap. FsdRate takes its charges, weight and zone from members that do not change, so its results remain what they are.

Tests should pin the offset example with its 39 hours 30 minutes, a time without an offset, a fractional second, and null for a missing key, a number, a bare time and a date alone. One case should have the delivery before the pickup. I would also serialize a ShipmentRate and check that none of the three new names appears in the JSON, since that is the promise most easily broken later by a stray attribute.

@@ -4,8 +4,12 @@
  * DataMember attributes set no Name, so the lower-case property names are the JSON keys, and
  * renaming a property changes the wire format. FsdRate reads serviceType, chargeDetails,
  * totalWeight and pricingZone; the other members are filled but not read there.
+ * The capitalised properties of ShipmentRate carry no DataMember, so they are never read from or
+ * written to JSON; they are worked out from the two estimated times on each read.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Typed as object so any JSON shape is accepted here; the same holds for restrictions and
-        /// for the two estimated times in ShipmentRate.
+        /// for the two estimated times in ShipmentRate, which that class also offers as typed
+        /// values.
         /// </summary>
         [DataMember]
         public object specialServices
@@ -67,6 +72,16 @@
         private string _pricingZone;
         private PackageWeight _totalWeight;
         private int _pieces;
+
+        /// <summary>
+        /// Accepted shapes of an estimated time: seconds with an optional fraction, or minutes only,
+        /// each with an optional offset. A date or a time alone is not accepted.
+        /// </summary>
+        private static readonly string[] _estimatedTimeFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK"
+        };
 
         [DataMember]
         public List<ChargeDetail> chargeDetails
@@ -96,6 +111,23 @@
             set { _estDeliveryTime = value; }
         }
 
+        /// <summary>
+        /// estPickupTime as a point in time, or null when it is missing or not readable. The offset
+        /// is the one that was sent; a time sent without an offset gets offset zero.
+        /// </summary>
+        public DateTimeOffset? EstimatedPickup
+        {
+            get { return ReadEstimatedTime(_estPickupTime); }
+        }
+
+        /// <summary>
+        /// estDeliveryTime as a point in time, under the same rules as EstimatedPickup.
+        /// </summary>
+        public DateTimeOffset? EstimatedDelivery
+        {
+            get { return ReadEstimatedTime(_estDeliveryTime); }
+        }
+
         [DataMember]
         public string pricingZone
         {
@@ -119,5 +151,45 @@
             get { return _pieces; }
             set { _pieces = value; }
         }
+
+        /// <summary>
+        /// Time from estimated pickup to estimated delivery, or null when either is unknown or the
+        /// delivery lies before the pickup. It is only exact when both times were sent with an
+        /// offset.
+        /// </summary>
+        public TimeSpan? TransitTime
+        {
+            get
+            {
+                DateTimeOffset? pickup = EstimatedPickup;
+                DateTimeOffset? delivery = EstimatedDelivery;
+                if (!pickup.HasValue || !delivery.HasValue || delivery.Value < pickup.Value)
+                {
+                    return null;
+                }
+                return delivery.Value - pickup.Value;
+            }
+        }
+
+        /// <summary>
+        /// Anything but a string in one of the accepted formats gives null; a JSON number does too,
+        /// because its unit would be a guess.
+        /// </summary>
+        private static DateTimeOffset? ReadEstimatedTime(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(text, _estimatedTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
     }
 }
